When loading the VMware credentials of a discovery profile goes wrong, the errors say almost nothing. A row with an empty ProfileID or VMwareCredentialID fails with a bare "Specified cast is not valid". A credential ID outside the Int32 range gets the message "Argument cannot be converted to int." A credential missing from the shared credential store surfaces as a null reference failure. These failures should instead say which profile or credential ID is at fault and why, so that broken discovery data can be found and fixed. Inserting and deleting entries must behave exactly as today.

Loading an entry goes through `UpdateData`. It casts `dbData["ProfileID"]` straight to `int` and `dbData["VMwareCredentialID"]` straight to `long`. If either column holds `DBNull`, the cast throws an `InvalidCastException` with the framework's generic text. That text names neither the column nor the profile. Someone looking at a failed migration of old discovery data then has to guess which of the two columns was empty and for which profile.

The next step is `GetVMwareCredential`. It converts the long ID to an int by round-tripping it through `ToString` and `int.TryParse`. On failure it throws `ArgumentOutOfRangeException` with "Argument cannot be converted to int." The exception type is right, but the message neither carries the offending value nor states the accepted range. After that the method asks `CredentialManager` for a `UsernamePasswordCredential` and immediately dereferences `vmCred.ID.Value`. If the store returns null for an unknown ID, which it probably does, the caller sees a `NullReferenceException` that points nowhere useful. If the credential comes back without an ID, `Nullable.Value` throws its own generic "Nullable object must have a value".

I want each of these failures to carry its context. In `UpdateData` I read each column into an object first and check it against `DBNull.Value`. An empty value throws `InvalidOperationException` that names the column. For the credential column the message also names the profile, which has been read by then. In `GetVMwareCredential` I replace the string round-trip with a plain range check against `int.MinValue` and `int.MaxValue`, followed by a cast. I keep `ArgumentOutOfRangeException` and the `credentialID` parameter name. I use the overload that takes the actual value, so the framework appends "Actual value was …". The message itself states the accepted range. After the store lookup I add explicit checks for a null credential and for a missing ID. Both throw `InvalidOperationException` that names the credential ID.

I considered wrapping the whole lookup in `UpdateData` in a try/catch and rethrowing with the profile ID attached. That would change the exception type of the out-of-range case, which is already the right type. It would also nest one clear message inside another. Checking at the point of failure keeps each exception type sensible and each message direct.

Two examples. A row for profile 7 whose VMwareCredentialID is `DBNull` today throws `InvalidCastException`, "Specified cast is not valid." Afterwards it throws `InvalidOperationException`: "DiscoveryProfileVMwareCredentials row for profile 7 has no VMwareCredentialID." A stored credential ID of 3000000000 today yields "Argument cannot be converted to int." plus the parameter name. Afterwards the message says the shared credential store only accepts IDs between -2147483648 and 2147483647, and the framework adds "Actual value was 3000000000." Valid IDs such as 42 convert exactly as before, because the range check accepts precisely the values `int.TryParse` accepted.

Some behaviour does change, and callers can see it. An empty column now raises `InvalidOperationException` instead of `InvalidCastException`. A credential missing from the shared store raises `InvalidOperationException` instead of `NullReferenceException`. The only loader of rows is the obsolete `GetVMwareCredentialsByProfile`, marked as an error for callers. The only callers I know of, `DeleteVMwareCredentialsByProfile` and `Insert` in the discovery database code, never reach `UpdateData`, so they are unaffected. A value of the wrong type rather than `DBNull` still throws `InvalidCastException` from the cast, which is acceptable.

The comment in the loading loop claims that rows with an unresolvable credential are silently dropped. That was never true for the shared store path, which crashed with a null reference. After this work `GetVMwareCredential` never returns null. A null `VMwareCredential` can therefore only come from the VIM 1.0 lookup in `VMwareDAL`, and I reword the comment to say so. I also add exception tags to the doc comments of `UpdateData` and `GetVMwareCredential`, so the new failure modes are documented.

Tests should pin down several cases. `GetVMwareCredential` with `(long)int.MaxValue + 1` should throw `ArgumentOutOfRangeException` with `ParamName` "credentialID" and `ActualValue` equal to the input. `int.MaxValue` and `int.MinValue` should pass the range check. A credential ID the store does not know should produce `InvalidOperationException` whose message contains that ID. A `DataRow` with `DBNull` in either column should produce `InvalidOperationException` naming the column, and for the credential column naming the profile as well.

@@ -69,7 +69,9 @@
 				DiscoveryProfileVMwareCredentialsEntry entry = new DiscoveryProfileVMwareCredentialsEntry();
 				entry.UpdateData(row);
 
-				// Rows whose credential could not be resolved are dropped without any error.
+				// A null credential, which only the VIM 1.0 lookup in VMwareDAL can yield, drops the
+				// row without any error; a credential missing from the shared credential store
+				// raises an error that names it instead.
 				if (entry.VMwareCredential != null)
 					list.Add(entry);
 			}
@@ -146,13 +148,26 @@
 		/// <param name="dbData">
 		/// DataRow containing the data, the values in the row
 		/// are stored in the correctly casted variables</param>
+		/// <exception cref="InvalidOperationException">
+		/// ProfileID or VMwareCredentialID is empty, or the credential cannot be loaded.
+		/// </exception>
 		protected override void UpdateData(DataRow dbData)
 		{
 			if (dbData == null)
 				throw new ArgumentNullException("dbData");
 
-			this.ProfileID = (int)dbData["ProfileID"];
-			long credentialId = (long)dbData["VMwareCredentialID"];
+			object profileValue = dbData["ProfileID"];
+			if (profileValue == DBNull.Value)
+				throw new InvalidOperationException("DiscoveryProfileVMwareCredentials row has no ProfileID.");
+
+			this.ProfileID = (int)profileValue;
+
+			object credentialValue = dbData["VMwareCredentialID"];
+			if (credentialValue == DBNull.Value)
+				throw new InvalidOperationException(string.Format(
+					"DiscoveryProfileVMwareCredentials row for profile {0} has no VMwareCredentialID.", this.ProfileID));
+
+			long credentialId = (long)credentialValue;
 			// VIM module version 1.0 keeps its credentials in VMwareDAL, and any other version or
 			// a missing module uses the shared credential store. This is checked again for every
 			// row.
@@ -175,18 +190,30 @@
 		/// Returns concrete instance of the <see cref="VMCredential"/>
 		/// </summary>
 		/// <returns><see cref="VMCredential"/> object</returns>
+		/// <exception cref="ArgumentOutOfRangeException">credentialID lies outside the Int32 range.</exception>
+		/// <exception cref="InvalidOperationException">The credential is not in the shared credential store.</exception>
 		public static VMCredential GetVMwareCredential(long credentialID)
 		{
-			int integerID;
-
 			// Credential IDs are stored as long, but the credential store takes an int, so values
 			// outside the Int32 range throw here.
-			if (!int.TryParse(credentialID.ToString(), out integerID))
-				throw new ArgumentOutOfRangeException("credentialID", "Argument cannot be converted to int.");
+			if (credentialID < int.MinValue || credentialID > int.MaxValue)
+				throw new ArgumentOutOfRangeException("credentialID", credentialID, string.Format(
+					"VMware credential ID cannot be converted to int; the shared credential store only accepts IDs between {0} and {1}.",
+					int.MinValue, int.MaxValue));
+
+			int integerID = (int)credentialID;
 
 			CredentialManager mgr = new CredentialManager();
 
 			UsernamePasswordCredential vmCred = mgr.GetCredential<UsernamePasswordCredential>("VIM", integerID);
+			if (vmCred == null)
+				throw new InvalidOperationException(string.Format(
+					"VMware credential {0} was not found in the shared credential store.", integerID));
+
+			if (!vmCred.ID.HasValue)
+				throw new InvalidOperationException(string.Format(
+					"VMware credential {0} was returned from the shared credential store without an ID.", integerID));
+
 			return new VMCredential
 			{
 				VMCredentialID = vmCred.ID.Value,
